Refreshing the procedure-call panel restores the previous choice only by its position in the list. When the active path changes, or procedures are added or removed, a different procedure can end up selected without any notice. The procedure that was shown should stay selected whenever it is still offered.

UpdateControl rebuilds the drop-down from the task's path procedures. It leaves out the active path's own procedure, sorts the names, clears the items and adds them back. It then restores _SelectedIndex if that index is still below Items.Count, and falls back to 0 otherwise. The index carries no meaning of its own. Because the list is sorted and leaves out whichever procedure is active, the same index can point to a different name after a refresh. Take a task with Path_10, Path_20 and Path_30, where Path_30 is active. The list is Path_10, Path_20, and the user picks Path_20 at index 1. If the active path then becomes Path_10, the list is Path_20, Path_30, and index 1 selects Path_30. The user gets a call to a procedure they never chose. There is a second gap. _SelectedIndex is only written in UpdateControl and in the Instruction getter, so a choice made in the combo without pressing Apply is replaced by the older index on the next refresh.

The fix is to read the name currently selected in m_Instruction before Items.Clear runs, and look it up with Items.IndexOf after the list is refilled. If the name is found, that index is selected. If not, the existing index rule applies unchanged, including the fall back to 0. In the example above, the refresh now selects Path_20 at index 0. I prefer reading the name from the combo itself over a new field kept up to date through SelectedIndexChanged. Clearing the items can fire that event with no selection, which would wipe a stored name just before it is needed. The combo also already holds the user's latest choice, with or without Apply.

Edge cases: on the first refresh SelectedItem is null, so the lookup is skipped and the index rule runs as before. If the chosen procedure becomes the active path, it is left out of the list, IndexOf gives -1, and the index fallback handles it. Procedure names within a task should be unique, so IndexOf is unambiguous. After the selection is made, _SelectedIndex is still synced from SelectedIndex, so the getter and later refreshes behave as before. The comments on _SelectedIndex and in the class header describe index-only restoring and need to say that the name comes first. A test should switch the active path between two refreshes and check that the same procedure name stays selected. A second test should remove the selected procedure and check that the index fallback still applies.

@@ -4,7 +4,8 @@
  * with the active path view; it captures the controller, task and RsData, then fills the drop-down
  * with the sorted names of every other procedure. Apply raises ApplyPressed, and the Instruction
  * getter then builds the call for the selected name from the captured RsData. Cancel raises
- * HideForm. _SelectedIndex carries the user's choice from one refresh to the next.
+ * HideForm. The selected name carries the user's choice from one refresh to the next, with
+ * _SelectedIndex as the fallback when that name is no longer offered.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
 		private int _ControllerIndex = 0;
 		private int _TaskIndex = 0;
 		/// <summary>
-		/// Written by UpdateControl and by the Instruction getter, and restored on the next
-		/// UpdateControl if it is still in range.
+		/// Written by UpdateControl and by the Instruction getter. The next UpdateControl uses it
+		/// only when the previously shown name is no longer offered, and only if it is still in range.
 		/// </summary>
 		private int _SelectedIndex = 0; // Old selected index
 		private string _ModuleName = "module1";
@@ -265,14 +266,22 @@
 			if (PosValues.Count>0)
 			{
 				PosValues.Sort();
+				// The name shown before the refresh is kept, so the same procedure stays selected
+				// even when the sorted list shifts.
+				string previousName = m_Instruction.SelectedItem as string;
 				m_Instruction.Items.Clear();
 				for(int i=0;i<PosValues.Count;i++)
 				{
 					m_Instruction.Items.Add((string)PosValues[i]);
 				}
-				// The previous choice is restored if it still fits. For example, index 3 with only
-				// two names falls back to 0.
-				if(_SelectedIndex<m_Instruction.Items.Count)
+				int previousIndex = (previousName != null) ? m_Instruction.Items.IndexOf(previousName) : -1;
+				// The previous choice is restored by name if it is still offered. Otherwise the old
+				// index is used if it still fits; for example, index 3 with only two names falls back to 0.
+				if(previousIndex>=0)
+				{
+					m_Instruction.SelectedIndex=previousIndex;
+				}
+				else if(_SelectedIndex<m_Instruction.Items.Count)
 				{
 					m_Instruction.SelectedIndex=_SelectedIndex;
 				}
